Several checks in the away coins and special ad offer tests can pass while the game is wrong. PlayFor runs longer than asked for fractional times. The second hour away resumes without a pause, two popup counts are read before any frame runs, and the money baseline is taken after claiming. The ad offer test never shows an offer waiting for its spacing, and its damage and end time checks rest on loose assumptions. Make these tests check what they describe, including that paid coins survive a restart, without weakening any existing check.

These tests make clear claims in their comments, and in several places the code beneath does not back the claim. The cause is nearly always timing: a value is read at a moment when the fault it should catch has already been absorbed, or has not yet had a chance to show. I want each claim tied to a reading that would fail if the claim were false.

I start with PlayFor, because other readings depend on it. Its loop counts an int up while it is below a float, and each pass ticks a full second. For 2.5 it ticks at 0, 1 and 2, so the engine advances 3 seconds. The comment there admits it. A helper that takes a float number of seconds and overshoots by up to nearly a second is a poor tool for saying that something has not happened yet.

The new loop keeps the time left, ticks the smaller of that and one second, and subtracts it. For 2.5 the ticks are 1, 1 and 0.5, which sum to 2.5. For a whole number such as 3 it gives three ticks of 1, exactly as today, and for zero or less it gives none, also as today. Rounding the argument or taking an int would be simpler, but either would only hide the same mismatch from the caller.

The away coins test simulates two absences in different ways. The first pauses, moves lastSaveTime back an hour and resumes. The second moves lastSaveTime back and calls Engine.Pause(false) with no pause before it, which is a resume that follows nothing. A real player leaving during the double offer pauses first, and pausing probably saves, so the second hour skips a step where the pending amount could go wrong. One helper for the whole sequence, used for both hours, removes the difference.

I keep Frames out of that helper on purpose. After the first hour the test pauses and resumes again straight away, before any frame runs, and only then lets frames pass and counts the popups. Two resumes inside the same frame is a case worth keeping. If the helper ran frames itself, that case would quietly turn into a resume with the popup already up.

The second hour does need frames before it is judged. Today the count of 1 is read immediately after the resume. If a popup were queued and shown on the next frame, the stack would still hold one at that instant and the check would pass. The last resume has the same weakness with its count of 0. Running Frames(0.1f) before both readings gives a late popup time to appear, and matches how the first hour is read.

A count of 1 also does not say which popup is there. If the resume replaced the double offer with a fresh popup, the count would still be 1. Assert.Same against the offer already held settles that. Checking that the pending coins equal twice the hourly amount shows that the new hour was added to the offer, which is what the comment says happens.

The money baseline is the clearest mistake. The comment says claiming does not pay at once, yet money is first read after the claim click and after the second hour. Take a rate of 0.5 per second, so coins is 1800, and a balance of 0. If a faulty claim paid 1800 immediately and the decline then paid 3600, the present lines would read money as 1800 and expect 5400 at the end, which is exactly what they would find. The player would have been paid three hours for two and the test would stay green.

With the new lines, money is read before the claim and compared right after it, so the same fault gives 0 against 1800 and fails on the spot. I then read money again after the second hour's frames, because a hired digger may break a layer and earn something in them. Keeping only the early baseline would make the final sum depend on that income. The pending amount is compared with coins after the claim too, since the label shows a formatted figure that may hide small differences.

The payment itself is only seen in the session that made it. The class is about what the next start sees, so the test now restarts after the decline and checks that nothing is pending and that the balance is at least what was paid. I use at least, not equality, because the digger may earn a little more in the frames in between. The restart takes almost no real time, so the time away should round to no coins at a beginner's rate.

In the ad offer test, the expected damage is built from the dps read after hiring, multiplied by one plus the achievement bonus. That is right only if the bonus is zero when the dps is read. With a base of 10 and a bonus of 50 percent already present, dps reads 15 and the present function returns 22.5 although the true unboosted value is 15. Dividing the bonus out at the reading gives a base of 10, and the function returns 15. With no bonus the division is by 1 and nothing changes.

The test name says the offer comes after the spacing, but every stretch it plays is a full spacing, so an offer that popped up on the first tick with an ad ready would satisfy it. I add a stretch of half the spacing with an ad ready and expect no popup. Half leaves ample room for whatever frames the start has already used, and dividing by 2f may give a fraction, which PlayFor now honours. This assumes that the wait begins when the game starts, as the name suggests, and running the test has to confirm it.

The end time check measures what remains at the moment of reading and accepts 299 to 300 seconds. An end set 299.2 seconds after the click and read 0.1 seconds later shows 299.1 and passes, though it is short. A correct end read 1.5 seconds later on a busy machine shows 298.5 and fails. Taking the clock just before and just after the click, and requiring the end to lie 300 seconds after some moment between them, is stricter and does not care how slow the later lines are. It does assume that the game takes the current time when the button is pressed, which is the likely way.

Finally, the stretch played while the offer runs only checks that no second offer comes. A boost that was dropped after a few ticks would go unnoticed, because the next damage check comes after the end time has been forced to now. Reading the doubled damage at the end of that stretch closes the gap, since the clock has barely moved while the ticks ran. Every existing assertion keeps its place or is replaced by a tighter one, and the opening comment is updated to describe the helpers as they now behave.

@@ -1,9 +1,10 @@
 /*
  * Checks the offers made for time away and for a new save: away coins on resume and on restart,
  * the starter pack dialog and its store row, and the timed special ad offers. Restart quits,
- * resets the engine and starts again, so the relaunch sees what was saved before the quit. PlayFor
- * advances the engine in one-second ticks. HireDigger buys the first digger so the save earns away
- * coins and deals damage.
+ * resets the engine and starts again, so the relaunch sees what was saved before the quit.
+ * BeAwayForAnHour pauses, moves the save time back and resumes. PlayFor advances the engine by
+ * exactly the seconds asked for, in one-second ticks with a shorter last tick for any fraction.
+ * HireDigger buys the first digger so the save earns away coins and deals damage.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,23 @@
 		StartGame();
 	}
 
+	static void BeAwayForAnHour()
+	{
+		Engine.Pause(true);
+		// The save time is moved back while paused, so the resume that follows sees an hour away.
+		Data.gameSave.lastSaveTime = DateTime.UtcNow.AddHours(-1);
+		// No frame runs here, so a caller can act again before the resume has been drawn.
+		Engine.Pause(false);
+	}
+
 	static void PlayFor(float seconds)
 	{
-		// One tick runs for each whole number below seconds, so 2.5 gives three one-second ticks.
-		for (int i = 0; i < seconds; i++) {
-			Engine.Tick(1f);
+		// The last tick covers only what is left, so 2.5 gives ticks of 1, 1 and 0.5 seconds.
+		float left = seconds;
+		while (left > 0) {
+			float step = Math.Min(left, 1f);
+			Engine.Tick(step);
+			left -= step;
 		}
 	}
 
@@ -47,10 +60,7 @@
 		// The expected pay for one hour away is the saved per-second rate times 3600, rounded.
 		double coins = Math.Round(3600 * Data.gameSave.awayCoinsPerSecond);
 		Assert.True(coins > 0);
-		Engine.Pause(true);
-		// The save time is moved back while paused, so the resume that follows sees an hour away.
-		Data.gameSave.lastSaveTime = DateTime.UtcNow.AddHours(-1);
-		Engine.Pause(false);
+		BeAwayForAnHour();
 		// A second pause and resume must not push another popup, as the count of 1 checks.
 		Engine.Pause(true);
 		Engine.Pause(false);
@@ -64,23 +74,38 @@
 		popup = Assert.IsType<PopupAwayCoins>(Popups.topPopup);
 		Assert.Equal(coins.SpecialFormat(), popup.numPendingCoinsLabel.text);
 		// Claiming does not pay at once; it moves on to the offer to double the coins.
+		double money = Data.curMoney;
 		popup.claimButton.SimulateClick();
 		PopupAwayCoinsDoubleWithAd offer = Assert.IsType<PopupAwayCoinsDoubleWithAd>(Popups.topPopup);
+		Assert.Equal(money, Data.curMoney);
+		// The label shows a formatted figure, so the exact pending amount is checked here.
+		Assert.Equal(coins, Data.pendingAwayCoins);
 
 		// Another hour away while the offer shows adds to it, not a second popup.
-		Data.gameSave.lastSaveTime = DateTime.UtcNow.AddHours(-1);
-		Engine.Pause(false);
+		BeAwayForAnHour();
+		// Frames pass before the stack is read, so a popup that comes up late is counted too.
+		Frames(0.1f);
+		Assert.Same(offer, Popups.topPopup);
 		Assert.Equal(1, Popups.numPopupsOnStack);
-		double money = Data.curMoney;
+		Assert.Equal(2 * coins, Data.pendingAwayCoins);
+		// The money is read again, as the digger may have earned some in those frames.
+		money = Data.curMoney;
 		offer.noButton.SimulateClick();
 		// Declining pays both hours, 2 × coins, and empties the pending coins.
 		Assert.Equal(money + 2 * coins, Data.curMoney);
 		Assert.Equal(0, Data.pendingAwayCoins);
 		Assert.Equal(0, Popups.numPopupsOnStack);
 		Engine.Pause(true);
-		// With nothing pending, a further resume shows no popup.
+		// With nothing pending, a further resume shows no popup, not even some frames later.
 		Engine.Pause(false);
-		Assert.Equal(0, Popups.numPopupsOnStack);
+		Frames(0.1f);
+		Assert.Equal(0, Popups.numPopupsOnStack);
+
+		// The next start keeps the paid coins and does not bring them back as pending.
+		Restart();
+		Assert.Equal(0, Data.pendingAwayCoins);
+		// The digger may have earned more since, so the balance is only bounded from below.
+		Assert.True(Data.curMoney >= money + 2 * coins);
 	}
 
 	[Fact]
@@ -124,9 +149,18 @@
 	{
 		StartGame();
 		HireDigger();
-		double dps = Game.player.dps;
-		// The digger damage without the offer: the layers achievement's bonus comes while playing.
-		Func<double> unboosted = () => dps * (1 + Game.player.ReadStat(PlayerStatType.AllDiggersDpsPercent) / 100);
+		// The layers achievement's bonus comes while playing, so it is read anew each time.
+		Func<double> achievementBonus = () => 1 + Game.player.ReadStat(PlayerStatType.AllDiggersDpsPercent) / 100;
+		// Any bonus the save already has is taken out here, so that it is not counted twice.
+		double baseDps = Game.player.dps / achievementBonus();
+		// The digger damage without the offer.
+		Func<double> unboosted = () => baseDps * achievementBonus();
+
+		// Even with an ad ready, half the spacing is too early for an offer.
+		AdNetwork.SetRewardedVideoReadyForTest(true);
+		PlayFor(Constants.SECONDS_BETWEEN_SPECIAL_AD_OFFERS / 2f);
+		Assert.Equal(0, Popups.numPopupsOnStack);
+
 		AdNetwork.SetRewardedVideoReadyForTest(false);
 		// A full spacing with no ad ready brings no offer.
 		PlayFor(Constants.SECONDS_BETWEEN_SPECIAL_AD_OFFERS);
@@ -137,17 +171,21 @@
 		PopupSpecialAdOffer popup = Assert.IsType<PopupSpecialAdOffer>(Popups.topPopup);
 		Assert.Equal("2x digger damage for 300 seconds", popup.descLabel.text);
 		Assert.Equal("ad_offer_icon_00", popup.iconSprite.spriteName);
+		DateTime beforeYes = DateTime.UtcNow;
 		popup.yesButton.SimulateClick();
+		DateTime afterYes = DateTime.UtcNow;
 		Assert.Equal(0, Popups.numPopupsOnStack);
 		// Yes doubles digger damage over its unboosted value.
 		Assert.Equal(2 * unboosted(), Game.player.dps, 6);
 		Assert.Equal(1, Data.ReadStat(GameStatType.ADS_WATCHED));
-		// Offer 0 ends about 300 s from now.
-		Assert.InRange((Data.GetAdOfferData(0).endTime - DateTime.UtcNow).TotalSeconds, 299, 300);
+		// Offer 0 ends 300 s after the click, however long the checks above take.
+		Assert.InRange(Data.GetAdOfferData(0).endTime, beforeYes.AddSeconds(300), afterYes.AddSeconds(300));
 
 		// None while one runs; once it ends the damage is back and the next offer comes.
 		PlayFor(Constants.SECONDS_BETWEEN_SPECIAL_AD_OFFERS);
 		Assert.Equal(0, Popups.numPopupsOnStack);
+		// The boost holds through that play, as its end time has not come yet.
+		Assert.Equal(2 * unboosted(), Game.player.dps, 6);
 		// Setting the end time to now ends the boost.
 		Data.GetAdOfferData(0).endTime = DateTime.UtcNow;
 		PlayFor(Constants.SECONDS_BETWEEN_SPECIAL_AD_OFFERS);
